A product tag can only be created empty, and its part numbers then have to be put into its list one by one. Nothing there stops the same number from being listed twice. Let a tag be created from, or later given, a whole set of part numbers, each kept once and in order, and report how many were new. Existing ways of creating and filling tags must behave as they do now.

A tag starts out with a library, a name and an empty list: InitializeAttributes assigns a new List<string> and the constructor takes no part numbers. Anyone who already holds the numbers has to create the tag and then push each one in separately. The loading code does this today, adding a partNumber attribute through ProductPartNumbers after construction. Because the store is a plain list, a number added twice sits there twice, and every caller that cares has to check for itself.

I want the class that owns the list to offer the bulk operation. AddProductPartNumbers takes a sequence, adds whatever the tag does not hold yet and returns the count of newly assigned numbers. A second constructor chains to the existing one and hands its sequence to that method, so creating a filled tag and topping one up follow the same rule. Chaining matters because the list must exist before anything is added.

The tempting alternative is to make the list itself refuse duplicates, by swapping in a set or a custom collection. That would change what ProductPartNumbers.Add does for code that uses it now, and a set gives no promise about order. The two-argument constructor and the list therefore keep their behaviour, and only callers who choose the new route get the duplicate check. Contains scans the list for each incoming number, which is acceptable if tags hold modest numbers of parts, as they probably do.

Take the numbers "A-100", "A-100" and "B-7" for a new tag. Added one at a time through the list, they give three entries, with "A-100" repeated. Passed to the new constructor, they give "A-100" followed by "B-7". Calling AddProductPartNumbers on that tag with "B-7" and "C-1" then appends only "C-1" and returns 1. Part numbers are compared exactly, so "a-100" counts as different from "A-100"; I see no ground for assuming that two spellings mean the same product, and wrongly dropping one would lose data.

A null sequence is a caller's mistake, so it raises ArgumentNullException before the list is touched, and the new constructor passes that on. A null entry inside the sequence is treated like any other value and kept at most once, since the list accepts nulls already. Handing a tag its own ProductPartNumbers is harmless: every entry is found, nothing is added during the enumeration, and the result is 0. Duplicates that were put in directly through the list stay where they are, because the method only looks at what is coming in. Tests should pin down the order, the returned count, repeats both within the input and against existing entries, the case-sensitive comparison and the null sequence. One more should confirm that adding directly to the list still permits a repeat.

@@ -23,6 +23,15 @@
             InitializeAttributes();
             Library = objLibrary;
             Name = sName;
+        }
+
+        /// <summary>
+        /// Creates a tag that already has the given part numbers assigned, each of them once.
+        /// </summary>
+        public XmlProductTag(ILIBRARY objLibrary, string sName, IEnumerable<string> colPartNumbers)
+            : this(objLibrary, sName)
+        {
+            AddProductPartNumbers(colPartNumbers);
         }
 
         protected void InitializeAttributes()
@@ -114,6 +123,31 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Assigns the given part numbers to the tag in their order, leaving out those it already
+        /// holds. Part numbers are compared exactly, including case.
+        /// </summary>
+        /// <returns>How many part numbers were newly assigned.</returns>
+        public int AddProductPartNumbers(IEnumerable<string> colPartNumbers)
+        {
+            if (colPartNumbers == null) throw new ArgumentNullException("colPartNumbers");
+
+            int iAdded = 0;
+            foreach (string sPartNumber in colPartNumbers)
+            {
+                // Also catches a part number repeated within colPartNumbers itself.
+                if (_lstProductPartNumbers.Contains(sPartNumber)) continue;
+
+                _lstProductPartNumbers.Add(sPartNumber);
+                iAdded++;
+            }
+            return iAdded;
+        }
+
+        #endregion
+
         #region Private variables
 
         private IList<string> _lstProductPartNumbers;
